F5 is bound as a hotkey but does nothing real. It writes two log lines claiming that the configuration is re-read and data integrity is checked, and its doc comment calls it an imitation. No check runs and the operator sees nothing.

F5 should run an actual self-check and show the result in a dialog. The check covers the timeouts, a pause state that has no end time or whose times run negative, keys that failed to register, listening not started, and F4 being unable to stop the host.

Remote control should be able to trigger the same check the way it triggers pause. F1 should show when the last check ran and how many problems it found.

Today `OnUpdate` writes "[COMMAND] F5: Оновлення." and then "Перечитування конфігурації та перевірка цілісності даних..." to the log and returns. Nothing is re-read and nothing is checked, and no dialog appears. The summary at the top of the class says each handler shows a dialog through `NotificationManager`, which is false for F5. An operator who presses F5 at the kiosk gets no feedback, and the log claims work that never happened.

A real re-read of the configuration is out of reach here. `SettingsConfigData` is injected as a finished object, and the way it is bound is probably set up in the bootstrap code, not here. Rebinding it from this service would need knowledge of section names that this class does not have. What this class can honestly check is everything it already holds: the two timeouts it shows on F1, the state it reads from `KioskAppWatcherService`, its own key bindings and the host lifetime it uses for F4. So F5 becomes a self-check of those, and the misleading log line is replaced with one that says what is actually checked. The "[COMMAND] F5: Оновлення." line stays as it is, so anything that looks for command lines in the log still finds it.

I shape the public surface like `Pause()`. A public `CheckHealth()` logs the command, builds a message, shows it through `NotificationManager.ShowInfo` with `NotificationIcon.Information` and returns the same text. On any exception it logs the error and returns "Помилка: " plus the exception message. The remote controller and the IPC commands already call `Pause()` on this service and use its returned string, so a second method with the same contract can be wired in there later without surprises. `OnUpdate` just calls it, the way `OnPause` calls `Pause`. I keep the Information icon because that is the only informational icon this class already uses, and I do not want to guess at other members of `NotificationIcon`.

The settings check compares `NoMutexTimeout` and `PausedTimeout` against `TimeSpan.Zero`. A zero or negative period is reported as a problem, with the value printed in the default TimeSpan format. A value of a day or more is not an error. However, the comment in `OnInfo` notes that the hh:mm:ss format drops whole days, so such a value is listed as a note saying that F1 shows it without days. I write the checks only with comparison operators and no `TotalDays`. If either property turns out to be nullable, the lifted comparisons still compile, and a null value simply is not flagged. A null `_settingsConfig` becomes its own problem line, so the rest of the report still appears.

For the watcher I read `IsPaused`, `TimeToPauseEnd` and `TimeToNextStart` once each into locals, so all comparisons use one snapshot. `Pause()` prefers `TimeToPauseEnd` over `TimeToNextStart`, which suggests the pause end exists while paused. Being paused with no known pause end is therefore reported as an inconsistent state. I deliberately do not flag the reverse case, a pause end present while running, because I cannot be sure the watcher clears it on resume. A negative remaining time could just be a timer about to fire, so I allow a tolerance of five seconds and only report values below minus that. For example, −00:00:02 passes, and −00:01:00 is reported as a stalled pause or a stalled next start.

The hotkey check needs state the service does not keep today. I add a `volatile bool _isListening` that is set right after `_hotkeyManager.Start()` succeeds and cleared in `StopAsync` and `Dispose`. I also add a list of keys whose registration returned normally. `RegisterHotkeys` keeps its four `RegisterHotkey` calls with the same lambdas, so nothing changes about the delegate type passed in, and it records each key after its call. The check compares that list with a static array of the expected keys F1, F2, F4 and F5 and names any that are missing. The hotkey callbacks probably run on the hook's thread, while registration runs on the host's start path, so the list is accessed under a lock on itself.

I also add a lifetime check. The tests build this service with `null` for `IHostApplicationLifetime`, and in that case the F4 confirmation would throw inside `onOk` with no message to the user. The self-check reports that stopping through F4 is unavailable. If the lifetime exists and `ApplicationStopping` is already cancelled, it reports that the host is shutting down. I leave `OnStop` itself unchanged, because the request is to report the state, not to change how F4 behaves.

The report has a header with the check time in HH:mm:ss. Then comes either "Проблем не виявлено." or a count followed by one "- " line per problem, and finally any notes prefixed "Примітка: ". A report with problems is logged as a warning, and a clean one as information. A short summary of the check time and problem count goes into a volatile string field. `OnInfo` gets one more line, "Остання перевірка (F5): …", which shows that summary or "не виконувалась" before the first check. That is the only change to the F1 text, and it sits after the next-start line, so the existing lines keep their order.

Take a service built as in the tests, with a five-minute restart period, a thirty-minute pause period, a running watcher and no call to `StartAsync`. Under the present code, pressing F5 would give two log lines and nothing else, and there is no method a caller could use. Under the new code, `CheckHealth()` returns a report with three problems: listening is not started, the keys F1, F2, F4 and F5 are not registered, and F4 cannot stop the host. After that call, F1 shows the check time with "проблем: 3". In a normally started host with valid settings, the report reads "Проблем не виявлено." and F1 shows "проблем: 0".

A thirty-hour `PausedTimeout` is positive, so it produces no problem. It does add a note that F1 hides the days, because F1 prints it as 06:00:00. The check does not change the watcher's state, so calling it between two `Pause()` calls does not disturb the toggle the existing tests rely on. The existing texts and behaviour of `Pause()`, `OnStop()` and the F1 lines before the new one are untouched.

Two new imports are needed: System.Collections.Generic for the lists and System.Text for the `StringBuilder`. The class summary at the top is reworded to say that F5 runs the self-check and that F1 shows its last result. The comment in `StopAsync` about disposing twice stays accurate, since only the flag assignment is added next to it.

Tests should pin down several cases. A service that was never started reports the listening problem and all four keys as missing. A null lifetime yields the F4 problem. A zero or negative `NoMutexTimeout` or `PausedTimeout` is reported. A paused watcher with a null `TimeToPauseEnd` is reported as inconsistent. A watcher whose accessors throw makes `CheckHealth()` return text starting with "Помилка: ", just as the existing `Pause()` test expects. Finally, the F1 line changes from "не виконувалась" to a summary once a check has run.

@@ -2,14 +2,18 @@
  * Binds F1, F2, F4 and F5 to watchdog commands through a HotkeyManager that this service creates
  * and owns. Each handler logs the command, reads or changes state on KioskAppWatcherService and
  * shows a dialog through NotificationManager. F4 stops the whole host through
- * IHostApplicationLifetime, but only after confirmation. StartAsync registers the keys before
- * starting the manager, and both StopAsync and Dispose dispose it.
+ * IHostApplicationLifetime, but only after confirmation. F5 runs a self-check of the settings,
+ * the watcher state, the key bindings and the host lifetime; F1 also shows the summary of the
+ * last check. StartAsync registers the keys before starting the manager, and both StopAsync and
+ * Dispose dispose it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Watchdog.Configuration;
@@ -26,6 +30,21 @@
         private readonly KioskAppWatcherService _appWatcherService;
         private readonly IHostApplicationLifetime _applicationLifetime;
 
+        // The keys this service is expected to serve; the F5 check compares against this list.
+        private static readonly string[] ExpectedHotkeys = { "F1", "F2", "F4", "F5" };
+
+        // Negative remaining times within this margin are treated as a timer about to fire.
+        private static readonly TimeSpan StateTolerance = TimeSpan.FromSeconds(5);
+
+        // Keys whose registration with the manager returned normally, in registration order.
+        private readonly List<string> _registeredHotkeys = new List<string>();
+
+        // True between a successful Start of the manager and StopAsync/Dispose.
+        private volatile bool _isListening;
+
+        // One-line summary of the last F5 check, shown by F1; null until the first check.
+        private volatile string _lastCheckSummary;
+
         /// <summary>
         /// Ініціалізує службу та створює екземпляр менеджера хоткеїв.
         /// </summary>
@@ -58,6 +77,7 @@
             // bound.
             RegisterHotkeys();
             _hotkeyManager.Start();
+            _isListening = true;
 
             _logger.LogInformation("Служба перехоплення клавіш працює. Очікування команд (F1, F2, F4, F5)...");
 
@@ -72,9 +92,27 @@
         private void RegisterHotkeys()
         {
             _hotkeyManager.RegisterHotkey("F1", () => OnInfo());
+            MarkRegistered("F1");
             _hotkeyManager.RegisterHotkey("F2", () => OnPause());
+            MarkRegistered("F2");
             _hotkeyManager.RegisterHotkey("F4", () => OnStop());
+            MarkRegistered("F4");
             _hotkeyManager.RegisterHotkey("F5", () => OnUpdate());
+            MarkRegistered("F5");
+        }
+
+        /// <summary>
+        /// Records a key whose registration succeeded, so the F5 check can find missing ones.
+        /// </summary>
+        private void MarkRegistered(string key)
+        {
+            lock (_registeredHotkeys)
+            {
+                if (!_registeredHotkeys.Contains(key))
+                {
+                    _registeredHotkeys.Add(key);
+                }
+            }
         }
 
         #region OnPressKeys
@@ -94,7 +132,8 @@
                     $"Період перезапуску Kiosk.App (в режимі паузи): {_settingsConfig.PausedTimeout:hh\\:mm\\:ss}\r\n" +
                     $"Поточний режим: {(_appWatcherService.IsPaused ? "Пауза" : "Працює")}\r\n" +
                     $"Час до завершення паузи {_appWatcherService.TimeToPauseEnd?.ToString(@"hh\:mm\:ss") ?? "N/A"} \r\n" +
-                    $"Наступна спроба запуску Kiosk.App: {_appWatcherService.TimeToNextStart?.ToString(@"hh\:mm\:ss") ?? "N/A"} \r\n";
+                    $"Наступна спроба запуску Kiosk.App: {_appWatcherService.TimeToNextStart?.ToString(@"hh\:mm\:ss") ?? "N/A"} \r\n" +
+                    $"Остання перевірка (F5): {_lastCheckSummary ?? "не виконувалась"}\r\n";
 
                 _logger.LogInformation(message);
 
@@ -202,13 +241,170 @@
         }
 
         /// <summary>
-        /// Імітація оновлення
+        /// Перевірка стану Watchdog за клавішею F5.
         /// </summary>
         private void OnUpdate()
         {
-            _logger.LogInformation("[COMMAND] F5: Оновлення.");
-
-            _logger.LogInformation("Перечитування конфігурації та перевірка цілісності даних...");
+            CheckHealth();
+        }
+
+        /// <summary>
+        /// Public self-check behind F5. Like Pause, it returns the same text it shows, or text
+        /// starting with "Помилка: " when something throws. It reads state only and changes
+        /// nothing on the watcher.
+        /// </summary>
+        public string CheckHealth()
+        {
+            try
+            {
+                _logger.LogInformation("[COMMAND] F5: Оновлення.");
+
+                _logger.LogInformation("Перевірка налаштувань, стану спостерігача та гарячих клавіш...");
+
+                var issues = new List<string>();
+                var notes = new List<string>();
+
+                CheckSettings(issues, notes);
+                CheckWatcherState(issues);
+                CheckHotkeys(issues);
+                CheckLifetime(issues);
+
+                var checkedAt = DateTime.Now;
+                var builder = new StringBuilder();
+                builder.Append($"Перевірка Watchdog {checkedAt:HH\\:mm\\:ss}\r\n");
+
+                if (issues.Count == 0)
+                {
+                    builder.Append("Проблем не виявлено.\r\n");
+                }
+                else
+                {
+                    builder.Append($"Виявлено проблем: {issues.Count}\r\n");
+                    foreach (var issue in issues)
+                    {
+                        builder.Append($"- {issue}\r\n");
+                    }
+                }
+
+                foreach (var note in notes)
+                {
+                    builder.Append($"Примітка: {note}\r\n");
+                }
+
+                var message = builder.ToString();
+                _lastCheckSummary = $"{checkedAt:HH\\:mm\\:ss}, проблем: {issues.Count}";
+
+                if (issues.Count == 0)
+                {
+                    _logger.LogInformation(message);
+                }
+                else
+                {
+                    _logger.LogWarning(message);
+                }
+
+                NotificationManager.ShowInfo(
+                    "Watchdog",
+                    message,
+                    icon: NotificationIcon.Information);
+
+                return message;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return "Помилка: " + ex.Message;
+            }
+        }
+
+        private void CheckSettings(List<string> issues, List<string> notes)
+        {
+            if (_settingsConfig == null)
+            {
+                issues.Add("Налаштування не завантажено.");
+                return;
+            }
+
+            if (_settingsConfig.NoMutexTimeout <= TimeSpan.Zero)
+            {
+                issues.Add($"Період перезапуску Kiosk.App має бути більшим за нуль (зараз {_settingsConfig.NoMutexTimeout}).");
+            }
+
+            if (_settingsConfig.PausedTimeout <= TimeSpan.Zero)
+            {
+                issues.Add($"Період перезапуску Kiosk.App (в режимі паузи) має бути більшим за нуль (зараз {_settingsConfig.PausedTimeout}).");
+            }
+
+            // F1 formats these as hh:mm:ss, which drops whole days.
+            if (_settingsConfig.NoMutexTimeout >= TimeSpan.FromDays(1))
+            {
+                notes.Add($"Період перезапуску Kiosk.App ({_settingsConfig.NoMutexTimeout}) не менший за добу; F1 показує його без днів.");
+            }
+
+            if (_settingsConfig.PausedTimeout >= TimeSpan.FromDays(1))
+            {
+                notes.Add($"Період перезапуску Kiosk.App в режимі паузи ({_settingsConfig.PausedTimeout}) не менший за добу; F1 показує його без днів.");
+            }
+        }
+
+        private void CheckWatcherState(List<string> issues)
+        {
+            // Read once, so every comparison below sees the same snapshot.
+            var isPaused = _appWatcherService.IsPaused;
+            var pauseEnd = _appWatcherService.TimeToPauseEnd;
+            var nextStart = _appWatcherService.TimeToNextStart;
+
+            if (isPaused && pauseEnd == null)
+            {
+                issues.Add("Режим паузи увімкнено, але час до завершення паузи невідомий.");
+            }
+
+            if (pauseEnd < -StateTolerance)
+            {
+                issues.Add($"Час до завершення паузи від'ємний ({pauseEnd}); пауза, ймовірно, не завершилась вчасно.");
+            }
+
+            if (nextStart < -StateTolerance)
+            {
+                issues.Add($"Час до наступної спроби запуску Kiosk.App від'ємний ({nextStart}); запуск, ймовірно, не відбувся.");
+            }
+        }
+
+        private void CheckHotkeys(List<string> issues)
+        {
+            if (!_isListening)
+            {
+                issues.Add("Перехоплення клавіш не запущено.");
+            }
+
+            var missing = new List<string>();
+            lock (_registeredHotkeys)
+            {
+                foreach (var key in ExpectedHotkeys)
+                {
+                    if (!_registeredHotkeys.Contains(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                issues.Add($"Не зареєстровано клавіші: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private void CheckLifetime(List<string> issues)
+        {
+            if (_applicationLifetime == null)
+            {
+                issues.Add("Зупинка через F4 недоступна: відсутній IHostApplicationLifetime.");
+            }
+            else if (_applicationLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                issues.Add("Хост уже зупиняється.");
+            }
         }
 
         #endregion OnPressKeys
@@ -225,6 +421,7 @@
 
             // Dispose below calls this again when the container releases the service, so in a
             // normal shutdown the manager is disposed twice.
+            _isListening = false;
             _hotkeyManager.Dispose();
 
             return Task.CompletedTask;
@@ -236,6 +433,7 @@
 
         public void Dispose()
         {
+            _isListening = false;
             _hotkeyManager.Dispose();
         }
 
